When the series colour check or the stacked-versus-single bar comparison fails, the failure text is hard to use. The colour text has misspellings and two sentences run together. The comparison only says the chart is not rendered properly, and the missing stacked label text repeats itself. These texts should read cleanly, and the comparison should state the expected and found values and both label texts. What passes or fails must not change.

The colour assertion already reports both colours, but its text is awkward. The two string pieces join without a space, "Expexted" is misspelled, and "Getting is" is not how anyone would describe a found value. The assertion for the stacked chart's label says "stacked bar chart bar chart". The final comparison is weakest: it multiplies firstSeriesBarHeight by 3, compares that with secondSeriesBarHeight, and on a mismatch says only that the chart is not rendered properly. Both numbers are in local variables at that point and neither reaches the reader.

Printing the two integers is the obvious first step, but it is not enough alone. The stacked value comes from the first character of the label text, and the comment above the assertion says each value is a single digit. A reader who sees only digits cannot tell whether the chart drew a wrong label or whether a longer label was cut to one character. So I also want the complete text of both labels in the message. I read them with the same jQuery selector and ExecuteScript call that the test already relies on, without the index that keeps one character. Using the element objects fetched earlier is possible too, but they could go stale if the chart redraws, and a text needed only for a message should not bring in that risk.

Take a single-series label of 2 and a stacked label of 5. Today the failure is just "Stacked Bar chart is not rendered properly". With the new text it says 6 is expected, three times the 2 read from the single series chart, and that 5 is found, followed by the label texts "2" and "5". With labels 4 and 12 the comparison also fails, because 12 is expected and only 1 is read. The message then shows 1 next to the label text "12", which points at the single-digit read and not at the chart. For the colour, a fill of rgb(0, 0, 255) currently gives "chart.Expexted SeriesColor is rgb(55, 255, 146) and Getting is rgb(0, 0, 255)"; it becomes "chart. Expected fill is rgb(55, 255, 146) but found rgb(0, 0, 255)".

The conditions stay exactly as they are, so 2 and 6 still pass and 2 and 5 still fail. The existing comment about which values can match remains true. The label texts are fetched on every run, passing or not, which costs two short script calls. Convert.ToString turns a null result into an empty string, so a missing text shows as empty quotes and does not raise an error of its own. The texts are read slightly after the digits, so a label that changes in between could show a different value; that would itself be a useful hint.

No new test is needed, since these are the tests. What deserves a check by hand is the wording, by temporarily expecting a wrong colour or a wrong factor and reading the output. Anything that matches on the old failure wording would need updating, though that is probably not the case for assertion texts like these.

@@ -71,8 +71,9 @@
                 // message.
                 var colorComparisonResult =
                     WebElementHelper.AssertColorOfElement(seriesColor, "rgb(55, 255, 146)");
-                FrameworkUnitTestAssertion.Assert(colorComparisonResult, $"Fail : 'Series color is not properly applied on stacked bar chart." +
-                                                                         $"Expexted SeriesColor is rgb(55, 255, 146) and Getting is {seriesColor}'");
+                FrameworkUnitTestAssertion.Assert(colorComparisonResult,
+                    "Fail : 'Series color is not properly applied on stacked bar chart. " +
+                    $"Expected fill is rgb(55, 255, 146) but found {seriesColor}'.");
             }, userName: "admin@example.com");
         }
 
@@ -139,16 +140,27 @@
                 IWebElement lastSeriesLabelTextElement = waitableDriver.GetElementByCssSelector
                     ("#baee2c5a-3360-448c-a9ff-812d253d371d .wijbarchart-label:eq(2)", assertNotNull: false);
                 FrameworkUnitTestAssertion.AssertNotNull(lastSeriesLabelTextElement,
-                    "Fail : 'Unable to find last series label on stacked bar chart bar chart'.");
+                    "Fail : 'Unable to find last series label on stacked bar chart'.");
                 // The same read is made on the stacked chart, again using only the first character
                 // of its third label.
                 int secondSeriesBarHeight =
                         Convert.ToInt32(driver.ExecuteScript("return $('#baee2c5a-3360-448c-a9ff-812d253d371d .wijbarchart-label:eq(2)').text()[0]"));
+                // Only the first characters are compared, so the complete label texts are read as
+                // well. They are used in the failure message alone, where they show whether a
+                // longer label was cut to one digit.
+                string singleSeriesLabelText =
+                        Convert.ToString(driver.ExecuteScript("return $('#db31ad56-0713-494a-9a65-4782f96cc896 .wijbarchart-label:eq(2)').text()"));
+                string stackedLabelText =
+                        Convert.ToString(driver.ExecuteScript("return $('#baee2c5a-3360-448c-a9ff-812d253d371d .wijbarchart-label:eq(2)').text()"));
                 // The stacked value must be exactly three times the single-series value: 2 and 6
                 // pass, 2 and 5 fail. Since each value is a single digit, only single-series
                 // values from 0 to 3 can ever match.
                 FrameworkUnitTestAssertion.Assert((firstSeriesBarHeight * 3) == secondSeriesBarHeight,
-                    "Fail : 'Stacked Bar chart is not rendered properly'.");
+                    "Fail : 'Stacked bar chart is not rendered properly. " +
+                    $"Expected value is {firstSeriesBarHeight * 3}, three times the {firstSeriesBarHeight} " +
+                    $"read from the single series bar chart, but found {secondSeriesBarHeight}. " +
+                    $"Label text is \"{singleSeriesLabelText}\" on the single series bar chart " +
+                    $"and \"{stackedLabelText}\" on the stacked bar chart'.");
             }, userName: "admin@example.com");
         }
     }
